The tap handling in NewsInfoList is hard to extend and easy to get wrong. Where each notification leads is buried in a long branch-by-branch listing, several branches do exactly the same thing, and every button handler spells out for itself which gestures count, how the press is registered and which invite popup to close.

Rework this so that each notification's destination, the tap rule, and leaving the invite popup are each stated in one place. Players must notice nothing: same scenes, same arguments, same requests, same order, and unknown notifications still do nothing.

The heart of this class is the choice made when a notification's detail button is tapped. Today e_detailBT reads message_id and walks a switch with sixteen real cases and an empty default. Fourteen of those cases are a single changeScene call with a literal scene name, one opens the blog scene with arguments, and one calls ShowPopupGuildInviteList. That is a mapping from an id to an action, but it is written as control flow, at four or more lines per entry.

The cost shows when reading it. Four cases in a row go to "blog" with no arguments, and a fifth goes to "blog" with an array built over three statements, so the one interesting difference is lost among break lines. Anyone adding a notification type has to add a constant and then find the right spot in a long method to add a branch, with nothing near the constants to say the second step is needed.

The second repetition is the tap rule. All four handlers test singleTapEventp or longPressEventp and then call SetPushedButton on the LWFManager. e_detailBT writes the test negated with an early return, while the other three wrap their body in the positive form. The rule is the same in all four, but a reader has to check that, and a future change to which gestures count would have to be made four times.

The third is the invite popup. Its name, "Popup.popupNewsInfoBase_Home", is typed once where the popup is shown and twice where it is hidden. Both hides follow a changeScene call, so visiting a guild and accepting an invitation leave the popup by the same two steps. A typo in one of those strings would compile and probably leave a popup standing over the new scene.

I want the mapping to sit directly below the message constants, as a static dictionary from id to an action that takes the row. I considered a dictionary from id to scene name, which is shorter still, but two entries do not fit it: the character achievement reward passes arguments, and the guild invitation does not change scene at all. Both would have to remain as special cases in the handler, which splits the knowledge again. An action per id covers all sixteen uniformly.

Making the table static means one table serves every row, and the row is handed in at the time of the tap. Instance lambdas would also work, but each notification row would then build its own sixteen delegates for no gain. Private methods such as changeScene stay reachable, because the lambdas live inside the class.

The character achievement entry deserves care. The present code builds a new two-element array on every tap, holding 0 and BlogScene.SORT_TYPE.SORT_TYPE_ACHIEVMENT. If I stored that array in the table as data, every tap would pass the same instance, and a receiver that wrote into it would affect the next visit. Keeping the array creation inside the lambda gives a fresh one each time, exactly as now.

There is one trap in swapping a switch for a dictionary. A switch over a null string simply falls to default, whereas TryGetValue throws on a null key. I do not know that ToString on the parsed value can ever yield null, and probably it does not, but the present code tolerates it, so the handler tests for null before the lookup. An unknown id makes TryGetValue return false, and the tap ends there, just as the empty default does.

Two concrete inputs make the equivalence plain. With message_id "TreasureComplete" and a single tap, the switch reaches changeScene("treasure"); the lookup finds the entry for MSG_TREASURE_COMPLETE and calls changeScene("treasure") on the same row. With message_id "SomethingNew", the switch lands on default and does nothing after registering the press; the lookup misses and also does nothing after registering the press.

For the gestures I add a helper, AcceptTap, that returns false for anything but a single tap or a long press, and otherwise registers the press and returns true. Folding SetPushedButton into it is deliberate, since in every handler that call immediately follows the test. The order is kept: the event is checked first, then the press is registered, and only then is the item or the guild read. An event of another kind still leaves the LWFManager untouched. The Debug.Log line in e_detailBT stays ahead of the check, so it still fires for every event.

For the popup, a constant holds the name, and LeaveInvitePopup changes the scene and then hides the popup, in that order. Visiting passes the guild id string as the only argument to "otherGuild", and accepting passes nothing to "guildTop", so the helper takes the same optional argument array as changeScene. The accept handler must still call it from inside the response callback; calling it earlier would move the player before the server has answered. Rejecting does not use it, because that path does not leave the popup.

I deliberately leave the request code in the accept and reject handlers alone. The two posts look alike, but what happens after each answer differs, and a shared sender with a callback parameter would hide more than it saves. The handler names also stay as they are, since the button events are probably bound to them by name.

Nothing changes for the code that fills the rows. Callers fetch the component and call setItem with an index of index%5+1 and either a popup or null, and that method is not involved here. One trade-off I accept is that a repeated case label is a compile error, whereas a repeated dictionary key fails only when the class is initialised. That failure is loud and comes with the first use of the class, and having the table right under the constants makes a duplicate easy to spot.

A test should pin down the table first: each of the sixteen ids leads to its scene, the achievement entry passes 0 and the achievement sort in a new array on each tap, and the invitation id opens the popup without a scene change. Beyond that, an unknown id and a null id should do nothing without throwing, an event that is neither a single tap nor a long press should not register a press in any of the four handlers, and both visiting and accepting should change the scene before hiding the popup.

@@ -1,10 +1,12 @@
 /*
  * One notification row. setItem stores the item, shows its message and picks one of five row
- * frames. Tapping the detail button maps the item's message_id to a target scene. For guild
- * invitations it instead opens a popup listing pending invites from the server. The accept, reject
+ * frames. Tapping the detail button runs the MESSAGE_ACTIONS entry for the item's message_id. Most
+ * entries open a scene. The one for guild invitations instead opens a popup listing pending
+ * invites from the server. The accept, reject
  * and visit handlers act on NewsInfoInviteList rows in that popup, using the guild each row
  * stored. m_parent is the popup that holds the row, and it is hidden after a scene change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using HTTP;
@@ -39,6 +41,34 @@
     private const string MSG_ALLOCATABLE_SKILLPOINT = "AllocatableSkillPoint";
 
     #endregion
+
+    // ギルド勧誘リストのポップアップ名
+    private const string POPUP_GUILD_INVITE = "Popup.popupNewsInfoBase_Home";
+
+    // What a tap on the detail button does for each message_id. The tapped row is passed in, so
+    // one table serves every row. A new message needs its MSG_ constant and one entry here.
+    private static readonly Dictionary<string, System.Action<NewsInfoList>> MESSAGE_ACTIONS =
+        new Dictionary<string, System.Action<NewsInfoList>>
+    {
+        { MSG_UNDELIVERED_GIFT, row => row.changeScene("PresentBox") },         // 未受取りプレゼントあり
+        { MSG_ONCE_A_DAY_GACHA, row => row.changeScene("gacha") },              // ガチャ回数付与
+        { MSG_ADDED_NEW_STORY, row => row.changeScene("story") },               // 新規ストーリー追加
+        { MSG_ADDED_NEW_POSE, row => row.changeScene("blog") },                 // 新規ポーズ追加
+        { MSG_ADDED_NEW_CHARACTOR, row => row.changeScene("blog") },            // 新規キャラ追加
+        { MSG_ADDED_NEW_VOICE, row => row.changeScene("blog") },                // 新規ボイス追加
+        { MSG_ADDED_NEW_CHARACTOR_ALL, row => row.changeScene("blog") },        // 新規キャラ完全解禁
+        { MSG_CHALLENGE_REWARD, row => row.changeScene("subject") },            // チャレンジ報酬
+        // キャラアチーブ報酬: opens the blog with [0, achievement sort], built anew on each tap.
+        { MSG_CHARA_REWARD, row => row.changeScene("blog", new object[] {0, BlogScene.SORT_TYPE.SORT_TYPE_ACHIEVMENT}) },
+        { MSG_PLAYER_REWARD, row => row.changeScene("playerStatus") },          // プレイヤーアチーブ報酬
+        { MSG_ARCHIVE_BONUS, row => row.changeScene("album_bonus") },           // アルバム達成報酬
+        { MSG_LIMITED_BREAK_NOTICE, row => row.changeScene("combine") },        // 神化解放通知
+        { MSG_GUILD_JOIN_REQUEST, row => row.changeScene("guildTop") },         // ギルド加入依頼
+        // ギルド勧誘: stays in the current scene and opens a popup on top of it.
+        { MSG_GUILD_INVITATION, row => row.ShowPopupGuildInviteList() },
+        { MSG_TREASURE_COMPLETE, row => row.changeScene("treasure") },          // 財宝発見通知
+        { MSG_ALLOCATABLE_SKILLPOINT, row => row.changeScene("skillTree") },    // スキルポイント付与
+    };
     //------------------------------------------------
     void Awake () {
         // Both components are fetched only when lwfParts is unset. If lwfParts was already
@@ -66,6 +96,16 @@
     //------------------------------------------------
 	public void UIReceiverReset () {}
 	public GameObject getDelegateUIReceiver() { return null; }
+
+    // タップ判定
+    // Returns true for a single tap or a long press, after registering the button press. Any
+    // other event returns false and registers nothing.
+    private bool AcceptTap(UIEvent ev)
+    {
+        if(!(ev.singleTapEventp() || ev.longPressEventp())) return false;
+        Singleton<LWFManager>.instance.SetPushedButton();
+        return true;
+    }
     
 	private void changeScene(string scene, object[] args = null)
 	{
@@ -81,94 +121,28 @@
 	{
         Debug.Log(ev.parts.name);
         // Only a single tap or a long press acts. Every other event is ignored.
-        if(!(ev.singleTapEventp() || ev.longPressEventp())) return;
-
-        Singleton<LWFManager>.instance.SetPushedButton();
-        // Compared with the MSG_ constants. An unknown id matches no case and does nothing.
+        if(!AcceptTap(ev)) return;
+
+        // An id without an entry in MESSAGE_ACTIONS does nothing. A null id is checked first,
+        // because the lookup throws on a null key.
         string message_id = m_item["message_id"].ToString();
-        switch(message_id)
-        {
-            // 未受取りプレゼントあり
-            case MSG_UNDELIVERED_GIFT:
-                changeScene("PresentBox");
-            break;
-            // ガチャ回数付与
-            case MSG_ONCE_A_DAY_GACHA:
-                changeScene("gacha");
-            break;
-            // 新規ストーリー追加
-            case MSG_ADDED_NEW_STORY:
-                changeScene("story");
-            break;
-            // 新規ポーズ追加
-            case MSG_ADDED_NEW_POSE:
-                changeScene("blog");
-            break;
-            // 新規キャラ追加
-            case MSG_ADDED_NEW_CHARACTOR:
-                changeScene("blog");
-            break;
-            // 新規ボイス追加
-            case MSG_ADDED_NEW_VOICE:
-                changeScene("blog");
-            break;
-            // 新規キャラ完全解禁
-            case MSG_ADDED_NEW_CHARACTOR_ALL:
-                changeScene("blog");
-            break;
-            // チャレンジ報酬
-            case MSG_CHALLENGE_REWARD:
-                changeScene("subject");
-            break;
-            // キャラアチーブ報酬
-            case MSG_CHARA_REWARD:
-                // Opens the blog scene with arguments [0, achievement sort]. The other blog cases
-                // pass no arguments.
-                object[] charaAchieveArgs= new object[2];
-                charaAchieveArgs[0] = 0;
-                charaAchieveArgs[1] = BlogScene.SORT_TYPE.SORT_TYPE_ACHIEVMENT;
-                changeScene("blog", charaAchieveArgs);
-            break;
-            // プレイヤーアチーブ報酬
-            case MSG_PLAYER_REWARD:
-                changeScene("playerStatus");
-            break;
-            // アルバム達成報酬
-            case MSG_ARCHIVE_BONUS:
-                changeScene("album_bonus");
-            break;
-            // 神化解放通知
-            case MSG_LIMITED_BREAK_NOTICE:
-                changeScene("combine");
-            break;
-            // ギルド加入依頼
-            case MSG_GUILD_JOIN_REQUEST:
-                changeScene("guildTop");
-            break;
-            // ギルド勧誘
-            case MSG_GUILD_INVITATION:
-                // This case stays in the current scene and opens a popup on top of it.
-                ShowPopupGuildInviteList();
-            break;
-            // 財宝発見通知
-            case MSG_TREASURE_COMPLETE:
-                changeScene("treasure");
-            break;
-            // スキルポイント付与
-            case MSG_ALLOCATABLE_SKILLPOINT:
-                changeScene("skillTree");
-            break;
-            default:
-            break;
-        }
+        System.Action<NewsInfoList> action;
+        if(message_id != null && MESSAGE_ACTIONS.TryGetValue(message_id, out action)) action(this);
 	}
     // ギルド勧誘リスト表示処理
     private void ShowPopupGuildInviteList()
     {
-        PopupParts topPop = Singleton<PopupManager>.instance.show("Popup.popupNewsInfoBase_Home", this.gameObject);
+        PopupParts topPop = Singleton<PopupManager>.instance.show(POPUP_GUILD_INVITE, this.gameObject);
         topPop.lwfParts.SetText("text_title", textDict["LABEL_INVITE"].ToString());
         // The title is set first, then the list is requested and filled asynchronously.
         SetGuildInviteList();
+    }
+    // ギルド勧誘リストからの遷移処理
+    // The scene changes first, and then the invite popup is hidden.
+    private void LeaveInvitePopup(string scene, object[] args = null)
+    {
+        changeScene(scene, args);
+        Singleton<PopupManager>.instance.hide(POPUP_GUILD_INVITE);
     }
     // ギルド勧誘リスト情報
     private void SetGuildInviteList()
@@ -188,9 +162,8 @@
     // 除名ボタン押下時処理
     private void e_rejectionBT(UIEvent ev)
 	{
-        if(ev.singleTapEventp() || ev.longPressEventp())
+        if(AcceptTap(ev))
         {
-            Singleton<LWFManager>.instance.SetPushedButton();
             // ev.parts is the row whose button was pressed. Its NewsInfoInviteList holds the guild
             // that setItem stored.
             NewsInfoInviteList guild_item = ev.parts.GetComponent<NewsInfoInviteList>();
@@ -206,30 +179,26 @@
     // ギルド詳細ボタン押下時処理
     private void e_visitGuild_newInfoBT(UIEvent ev)
     {
-        if(ev.singleTapEventp() || ev.longPressEventp())
+        if(AcceptTap(ev))
         {
-            Singleton<LWFManager>.instance.SetPushedButton();
             NewsInfoInviteList guild_item = ev.parts.GetComponent<NewsInfoInviteList>();
             // Goes straight to the guild page with the id string as its only argument. No server
             // request is made.
-            changeScene("otherGuild", new object[] {guild_item.guild["id"].ToString()});
-            Singleton<PopupManager>.instance.hide("Popup.popupNewsInfoBase_Home");
+            LeaveInvitePopup("otherGuild", new object[] {guild_item.guild["id"].ToString()});
         }        
     }
     // 了承ボタン押下時処理
     private void e_agreementBT(UIEvent ev)
 	{
-        if(ev.singleTapEventp() || ev.longPressEventp())
+        if(AcceptTap(ev))
         {
-            Singleton<LWFManager>.instance.SetPushedButton();
             NewsInfoInviteList guild_item = ev.parts.GetComponent<NewsInfoInviteList>();
             RequestMessage requestMsg = RequestManager.API.post("/api/guild/other/invite/approve/");
   
             requestMsg.SetData("guild_id", guild_item.guild["id"].ToString());
             // The scene change and the popup hide happen only once the approve response arrives.
             requestMsg.Send((ResponseMessage responce) => {
-                changeScene("guildTop");
-                Singleton<PopupManager>.instance.hide("Popup.popupNewsInfoBase_Home");
+                LeaveInvitePopup("guildTop");
             });
         }
 	}
